Scrolling over the map changes the zoom but leaves the camera where it is, so the view always closes in on the middle of the screen. Whatever the player points at slides away, and they have to pan back to it after every few notches. Scrolling should keep the spot under the pointer in place, both in and out. Zooming also needs a wheel today, which is awkward on a trackpad. Holding Page Up should zoom in and Page Down zoom out around the screen centre, within the existing zoom limits and regardless of game speed.

The scroll handler does one thing to the camera: it takes half of `offset.y` off `orthographicSize` and clamps the result between 6 and 20. The camera's position is not touched. With an orthographic camera that means the only map point that stays put on screen is the one in the exact centre, and everything else moves outward on the way in and inward on the way out. The further from the centre the pointer is, the more its target drifts.

A concrete case shows the size of it. Say the camera is at y 50 with size 10, the screen is 1000 pixels high and the pointer is at pixel y 750. The pointer is a quarter of the screen above the centre, and the view is 20 units tall, so it is over map y 55. A scroll with `offset.y` 2 brings the size to 9. The view is now 18 units tall, the same pixel is 4.5 units above the centre, and the pointer is over y 54.5. One event costs half a unit, and from 10 down to 6 the error grows to 2 units.

The fix is to measure that drift and hand it back to the camera. I take the world point under the anchor before the size changes, take it again afterwards, and move the camera by the difference. In the example that is 55 minus 54.5, so the camera goes to y 50.5, and 50.5 plus 4.5 is 55 again. The horizontal axis works the same way, with the aspect ratio already accounted for by `ScreenToWorldPoint`.

I prefer that to working out the shift by hand from the size, the aspect and the screen dimensions. The hand-written formula is short, but it repeats what the camera already knows and goes wrong if the viewport ever stops filling the screen. Asking the camera twice gives the correct difference in either case. It also does not matter whether `MainCamera` sits on the `MapCamera` object itself or on a child, because only the difference is used and the parent carries it over.

The position is written directly to `MapCamera.Instance.transform`, as the panning step does. `LookPos` is the other candidate, but I would have to check whether it eases towards its target or applies limits of its own. An eased move would let the point under the pointer swim while it catches up, which is the very thing I want to remove. I zero the z component of the shift so that rounding can never creep into the camera's depth.

Clamping needs no special branch. At size 6, another scroll inward gives 6 again, both world points are equal and the shift is zero, so the camera does not slide when the zoom has nowhere left to go. A partly clamped step also works: from 6.5 with `offset.y` 2 the unclamped size would be 5.5, the clamp gives 6, and the shift matches the half unit that was really applied. Computing the shift from the requested amount would get that case wrong.

Zooming out uses the same rule, so the camera backs away from the pointer. Scrolling in and then out by the same amount with the pointer still returns the camera to where it began, as long as neither step hits a limit. I considered anchoring only on the way in, but then each in-and-out pair would leave the camera displaced.

For the keyboard I poll Page Up and Page Down as held keys. A named binding through `InputMgr` would let players remap them, but those names come from constants and settings that live elsewhere, and a name nobody has registered would probably just never fire. Fixed key codes keep this self-contained, and the Ctrl check right beside the new call reads a fixed key in the same manner. It still has to be checked that no default binding already uses these two keys.

The keys anchor on the screen centre, since someone zooming from the keyboard is not necessarily aiming with the pointer. The exception is during a button 2 drag. `OnDraging` measures from the point stored at the start of the drag, so if the zoom moves a different map point under a still pointer, the next drag event sees an offset nobody made and the map jumps. Anchoring on the pointer while `isdraging` is set keeps that starting point valid. The wheel gets this for free, because it always anchors on the pointer.

The rate is 10 size units per second, multiplied by `Time.unscaledDeltaTime`. From size 10, a frame of 0.02 seconds with Page Up held gives 9.8, and the whole range of 14 units takes 1.4 seconds. Using the unscaled clock means fast forward does not make the keys race, which matches the intent of the panning step dividing by `Time.timeScale`. I avoid that division here because the unscaled value is simpler and has no trouble with a time scale of zero. With both keys held the two directions cancel and nothing happens.

Where the keys are polled matters as much as what they do. The call goes after the point where `OnUpdate` has returned for locked input and for a focused text field, so a tutorial lock still holds the camera and paging in a text box does not zoom the map behind it. I also skip the keys while a modal window is open, because Page Up and Page Down are natural scrolling keys there and a map lurching behind a dialog would look broken.

The limits 6 and 20 are currently written out twice, once in the panning speed and once in the scroll clamp. With a second way to zoom I want both inputs to go through one place, so the limits become two constants that the panning formula reads as well. The values are the same, so the speed factor still runs from 0.5 at size 6 to 1 at size 20. The opening comment also needs correcting, since the dragging flag now has a reader and counts as state that matters between calls.

Two interactions deserve a check in play. If the camera is following a thing, the follow code probably sets the position every frame and would override the shift, leaving a centred zoom, which seems right while following. I deliberately do not call `LockAtThing(null)` on zoom, since a wheel turn should not drop the thing being watched. The other is the map border: the shift can carry the camera outward just as panning can, so whatever holds panning inside the map presumably holds this too.

A test should pin the invariant and not the arithmetic: for an off-centre anchor, the world point under it is the same before and after a zoom in each direction, including a step cut short by a limit. It should also assert that a step at size 6 or 20 going further out of range leaves the position unchanged, that a centre anchor never moves the camera, and that the sizes for given `offset.y` values are what they are now, such as 10 with 2 giving 9. For the keys, the useful cases are both held together, a modal window open, and a drag in progress with the pointer away from the centre.

@@ -1,11 +1,12 @@
 /*
  * Handles the input that works across the whole map view: right-click to return to selection,
- * dragging with button 2 to pan, scrolling to zoom, and, every frame in OnUpdate, keyboard and
- * screen-edge panning, hover tips, Escape handling, number hotkeys and the named shortcuts in
- * CheckKeyCodeState. When TeachExMgr locks input, camera movement and zoom are blocked, and
- * OnUpdate returns before any of its other work. The only state kept between calls is the NPC
- * cycling index and the drag starting point. OnDraging measures from that starting point, which
- * OnDragBegin stores.
+ * dragging with button 2 to pan, scrolling to zoom around the pointer, and, every frame in
+ * OnUpdate, keyboard and screen-edge panning, hover tips, Escape handling, Page Up and Page Down
+ * zoom, number hotkeys and the named shortcuts in CheckKeyCodeState. When TeachExMgr locks input,
+ * camera movement and zoom are blocked, and OnUpdate returns before any of its other work. The
+ * only state kept between calls is the NPC cycling index, the drag starting point and whether a
+ * drag is running. OnDraging measures from that starting point, which OnDragBegin stores, and
+ * CheckZoomKeys uses the flag to pick the point it zooms around.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -16,6 +17,21 @@
     public class UILogicMode_Global : UILogicModeBase
     {
         /// <summary>
+        /// Smallest orthographic size, which is the closest zoom.
+        /// </summary>
+        private const float MinZoomSize = 6f;
+
+        /// <summary>
+        /// Largest orthographic size, which is the widest zoom.
+        /// </summary>
+        private const float MaxZoomSize = 20f;
+
+        /// <summary>
+        /// Orthographic size change per real second while a zoom key is held.
+        /// </summary>
+        private const float KeyZoomSpeed = 10f;
+
+        /// <summary>
         /// Index of the NPC last picked by SelectNpc. Starting at -1 makes the first press pick
         /// index 0.
         /// </summary>
@@ -26,6 +42,10 @@
         /// </summary>
         private Vector3 dragbegin;
 
+        /// <summary>
+        /// Set while a button 2 drag is running. CheckZoomKeys then zooms around the pointer, so
+        /// the drag start point stays under it.
+        /// </summary>
         private bool isdraging;
 
         public UILogicMode_Global()
@@ -157,8 +177,8 @@
                 // units. At size 20 the same step is 0.4 units.
                 MapCamera.Instance.transform.position += new Vector3(dx, dy, 0.0f) * 10 * 2 * dt / Time.timeScale *
                                                          Mathf.Lerp(0.5f, 1f,
-                                                             (MapCamera.Instance.MainCamera.orthographicSize - 6.0f) /
-                                                             (20.0f - 6.0f));
+                                                             (MapCamera.Instance.MainCamera.orthographicSize - MinZoomSize) /
+                                                             (MaxZoomSize - MinZoomSize));
             }
             else
             {
@@ -254,6 +274,10 @@
                 return;
             }
 
+            // Runs after the input lock and text field checks, so neither a locked camera nor
+            // paging through text zooms the map.
+            this.CheckZoomKeys();
+
             if (Input.GetKey(KeyCode.LeftControl))
             {
                 if (UILogicMode_Select.Instance.CurSelectThing != null)
@@ -480,6 +504,43 @@
             }
         }
 
+        /// <summary>
+        /// Zooms in while Page Up is held and out while Page Down is held. Holding both does
+        /// nothing, and so does an open modal window, where these keys may scroll its content.
+        /// </summary>
+        private void CheckZoomKeys()
+        {
+            if (GRoot.inst.hasModalWindow)
+            {
+                return;
+            }
+
+            float dir = 0.0f;
+            if (Input.GetKey(KeyCode.PageUp))
+            {
+                dir -= 1f;
+            }
+
+            if (Input.GetKey(KeyCode.PageDown))
+            {
+                dir += 1f;
+            }
+
+            if (dir == 0.0f)
+            {
+                return;
+            }
+
+            // The keys zoom around the screen centre. During a drag they use the pointer instead,
+            // because moving another map point under it would make the next OnDraging jump.
+            Vector3 anchor = this.isdraging
+                ? Input.mousePosition
+                : new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0.0f);
+
+            // Unscaled time keeps the zoom speed independent of the game speed.
+            this.ZoomCamera(dir * KeyZoomSpeed * Time.unscaledDeltaTime, anchor);
+        }
+
         public override void OnDraging(Vector3 pos, int key, int bnt)
         {
             if (bnt != 2)
@@ -514,12 +575,27 @@
             }
 
             // Scrolling up shrinks the orthographic size by half the scroll amount, which zooms
-            // in. The size is clamped to 6–20, the same range OnUpdate uses to scale panning
-            // speed. Example: size 10 with offset.y 2 becomes 9.
-            MapCamera.Instance.MainCamera.orthographicSize = Mathf.Clamp(
-                MapCamera.Instance.MainCamera.orthographicSize - offset.y * 0.5f,
-                6,
-                20);
+            // in around the pointer. Example: size 10 with offset.y 2 becomes 9.
+            this.ZoomCamera(-offset.y * 0.5f, Input.mousePosition);
+        }
+
+        /// <summary>
+        /// Changes the orthographic size by delta and moves the camera so that the map point under
+        /// the given screen position stays there. The size is clamped to MinZoomSize and
+        /// MaxZoomSize, the same range OnUpdate uses to scale panning speed.
+        /// </summary>
+        private void ZoomCamera(float delta, Vector3 screenanchor)
+        {
+            Camera cam = MapCamera.Instance.MainCamera;
+            Vector3 before = cam.ScreenToWorldPoint(screenanchor);
+            cam.orthographicSize = Mathf.Clamp(cam.orthographicSize + delta, MinZoomSize, MaxZoomSize);
+
+            // The shift comes from the size really applied, so it is zero once a limit is reached.
+            // Example: a pointer 5 units above the centre at size 10 is 4.5 units above it at size
+            // 9, so the camera moves up by 0.5.
+            Vector3 shift = before - cam.ScreenToWorldPoint(screenanchor);
+            shift.z = 0.0f;
+            MapCamera.Instance.transform.position += shift;
         }
 
         public override void OnModeLeave()
